On the advanced settings screen, Save stops responding for good once an update fails. The screen stays open, but the user has to leave and come back to try again. Save can also be tapped when no iteration value is chosen, and the choice can still be changed while an update is running, so the screen may close showing a value that was not submitted.

Save should be usable only when there is a choice and no update is running. The choice should be locked during an update, a failed update should allow another attempt, and unavailable controls should look dimmed.

The Save handler sets tvSave.Enabled to false and then assigns selectedIteration to advancedSettingsVM.Selected. The result comes back through WhenUpdateResult, where the callback logs it and calls Finish when it is true. For false it does nothing more. The existing comment there even says that a false result leaves the screen open, yet the callback never turns Save back on, so the open screen is of little use.

Take a user who picks TenK and taps Save. Under the present lines Save goes disabled, TenK is assigned, and if the result is false the log receives "update:False" and nothing else happens. Tapping HundredK afterwards changes selectedIteration, but there is no live button left to submit it. With the new behaviour the same false result releases the radio buttons and Save, TenK is still the pending choice, and the user can either tap Save again or pick HundredK first.

Two neighbouring gaps come from the same cause, which is that nothing ties the availability of the controls to the state of the screen. The first is the radio buttons. They stay live during an update, because only tvSave is disabled. If TenK is submitted and the user taps HundredK before the result arrives, a true result closes the screen with HundredK highlighted although TenK is what was assigned. Locking the three buttons while the update runs keeps the highlighted choice and the submitted choice the same.

The second is the empty choice. When no choice is restored, the screen adopts whatever the view model has in Selected, and that is probably NoSelection in some cases, since the enum has such a member and the screen compares against it. Today Save is live at that point, so a tap assigns NoSelection and disables the button. I want Save to be unavailable until a radio button has been tapped. With Selected equal to NoSelection the screen then opens with Save off, and a tap on the 1000 button turns it on. With Selected equal to Thousand, Save is on from the start and re-submits Thousand as it does now.

The smallest repair would be to set tvSave.Enabled to true on a false result. That cures the dead button but leaves the other two gaps, and it spreads the decision over more handlers. I prefer one method, UpdateControls, that derives every control's state from two facts: whether an update is running, held in a new isSaving field, and whether selectedIteration is something other than NoSelection. Each event changes its fact and then calls that method, so no handler needs to know what the others have done to the controls.

For that to work tvSave has to become a field instead of a local in OnCreate, as the radio buttons already are. The field must be assigned before UpdateControls first runs, and the radio buttons must have been looked up by then. Both hold, because the first call comes right after the Save button is found and styled, and the radio buttons already have their click handlers attached above it. By then the pending choice has been settled too.

Order inside the Save handler matters. The lock has to come before the assignment to Selected, because the view model may emit its result while the assignment is still executing. If the lock came second, a synchronous false would release the controls first and the lock would then freeze them, which is the very problem I am removing. The present handler already disables first, so I keep that order and say why in the comment.

The callback also needs care about threads. An update like this probably does network work, and I cannot assume the result is delivered on the main thread. Changing Enabled or Alpha on a view from another thread is not allowed on Android, so the release goes through RunOnUiThread, which runs the action immediately when it is already on the main thread. The true branch keeps calling Finish exactly as before, and the controls simply stay locked until the screen is gone. If the view model happened to replay a false on subscription, releasing controls that are not locked would change nothing.

A disabled control should also look disabled. The radio buttons get their tint from ColorStateList.ValueOf, which yields one colour for every state, so disabling them alone would not change the tint at all. I therefore lower the opacity to 0.5 together with Enabled and restore it to 1 on release. This matters most for the empty choice, where a Save button that looks ready but ignores taps would be puzzling. The helper takes a TextView, because RadioButton derives from it and one signature covers all four controls.

I do not put isSaving into the saved state. A recreated screen starts with a fresh field, so it opens with Save available whenever a choice exists, which matches today's behaviour after a rotation. Carrying a true value over would be risky, because the new instance might never receive the result of the earlier update and would then stay locked.

One thing still has to be checked in the view model: that every assignment to Selected leads to a result, including when the same value is assigned again after a failure or when the user dismisses a prompt. If some path emits nothing, the controls would stay locked on that path, just as Save does today. That would have to be solved there, as this screen has no other signal to react to.

Tests should pin down the transitions. With a false result after submitting TenK, Save and all three radio buttons are enabled again and a second tap submits TenK. Between the tap and the result, none of the four responds. With NoSelection, Save is off until a radio button is tapped. A true result still closes the screen. The suite already launches AdvancedSettingsActivity by intent and expects "ok", and that launch needs no change.

@@ -3,8 +3,10 @@
  * and commits the pick to the advanced-settings view model only when Save is tapped. The pending
  * pick is kept in selectedIteration, separate from the view model's Selected. OnSaveInstanceState
  * stores both as strings, and OnCreate restores them. The checked button is tinted with the
- * theme's action color and the others with its navigation foreground color. The screen closes when
- * the view model's WhenUpdateResult emits true.
+ * theme's action color and the others with its navigation foreground color. Save is available only
+ * while a pick exists and no update is running, and the radio buttons are locked during an update.
+ * The screen closes when the view model's WhenUpdateResult emits true. When it emits false, the
+ * controls are released so the user can try again or pick another value.
  */
 using System;
 using Android.App;
@@ -53,6 +55,15 @@
         private RadioButton rb1000;
         private RadioButton rb10000;
         private RadioButton rb100000;
+        private TextView tvSave;
+
+        /// <summary>
+        /// True from a tap on Save until the update fails; after a success it stays true while the
+        /// screen closes. It is not saved, so a recreated activity starts unlocked.
+        /// </summary>
+        private bool isSaving;
+
+        private const float DisabledAlpha = 0.5f;
 
         private const string AdvancedSettingsVmKey = "AdvancedSettingsVmKey";
         private const string SelectedIterationsKey = "SelectedIterationsKey";
@@ -145,7 +156,8 @@
 
             // If no choice was restored, the view model's current value is shown and also adopted
             // as the pending choice. Tapping Save without touching a button then re-submits that
-            // value.
+            // value. If the view model has no selection either, Save stays disabled until a button
+            // is tapped.
             if (selectedIteration == EvdavanIterations.NoSelection)
             {
                 SetCheckBox(advancedSettingsVM.Selected);
@@ -157,25 +169,28 @@
             rb10000.Click += OnRadioButtonClicked;
             rb100000.Click += OnRadioButtonClicked;
 
-            TextView tvSave;
             tvSave = FindViewById<TextView>(Resource.Id.tv_save);
             tvSave.Text = CalraRen.Chat.TranslationExtensions.Tr("Save");
             ApplicationUtilities.StyleActionButtonSettings(tvSave, 5);
-            // Disables Save to block repeat taps, then assigns the pending choice to the view
-            // model; the outcome arrives through WhenUpdateResult.
+            // The pending choice is settled by now, so Save can start in the right state.
+            UpdateControls();
+            // Locks the controls to block repeat taps and changes of the choice, then assigns the
+            // pending choice to the view model; the outcome arrives through WhenUpdateResult. The
+            // lock comes first because the result may arrive during the assignment.
             tvSave.Click += (sender, args) =>
             {
-                tvSave.Enabled = false;
+                SetSaving(true);
                 advancedSettingsVM.Selected = selectedIteration;
             };
 
             ApplyTheme();
-            // A true result closes the screen. A false result only logs and leaves the screen
-            // open.
+            // A true result closes the screen. A false result leaves the screen open and releases
+            // the controls, on the UI thread because the result may come from another one.
             advancedSettingsVM.WhenUpdateResult.Subscribe(x =>
             {
                 Log.Debug($"update:{x}");
                 if (x) this.Finish();
+                else RunOnUiThread(() => SetSaving(false));
             }).AddToDisposable(subscriptions);
         }
 
@@ -207,6 +222,37 @@
             rb1000.ButtonTintList = ColorStateList.ValueOf(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.NavigationForegroundColor));
             rb10000.ButtonTintList = ColorStateList.ValueOf(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.NavigationForegroundColor));
             rb100000.ButtonTintList = ColorStateList.ValueOf(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(this).CurrentTheme.NavigationForegroundColor));
+        }
+
+        /// <summary>
+        /// Records whether an update is running and brings the controls in line with it.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Decides which controls respond to taps. The radio buttons are locked during an update,
+        /// and Save also needs a pending choice.
+        /// </summary>
+        private void UpdateControls()
+        {
+            SetControlEnabled(rb1000, !isSaving);
+            SetControlEnabled(rb10000, !isSaving);
+            SetControlEnabled(rb100000, !isSaving);
+            SetControlEnabled(tvSave, !isSaving && selectedIteration != EvdavanIterations.NoSelection);
+        }
+
+        /// <summary>
+        /// Dims a disabled control as well, since the single-color tints look the same in every
+        /// state.
+        /// </summary>
+        private static void SetControlEnabled(TextView control, bool enabled)
+        {
+            control.Enabled = enabled;
+            control.Alpha = enabled ? 1f : DisabledAlpha;
         }
 
         /// <summary>
@@ -227,6 +273,8 @@
                 default:
                     throw new ArgumentOutOfRangeException("Invalid iteration selection.");
             }
+            // The first pick makes Save available when the screen opened without a selection.
+            UpdateControls();
            
         }
 
